Creating the tattooing remarks category form runs the repository check and the POrc repository load before the constructor returns, even if the form is never displayed. If that load fails, the repository columns stay missing for the life of the form, and only building a new one brings them back.

Constructing the form should no longer query the repositories. The repository columns should appear when the form is first displayed, and a failed load should be tried again the next time it is displayed. Columns must never be duplicated when the form is shown repeatedly.

The constructor currently does two quite different jobs. It builds the XAML components and the module, which every form needs, and then it reads Module.ExistRepository, loads the POrc repositories and generates grid columns. The second job is data access. The existing comment says that ExistRepository makes its own repository and remark queries, and that the load on the next line goes over the repositories again. Whoever creates the form waits for all of that, whether or not the form ever reaches the screen.

The second weakness is that there is only one attempt. When LoadRepositories returns a result whose IsSuccess is false, CheckBusinessResult receives it and the column generation is skipped. Nothing comes back to it later, because a constructor runs once. A brief failure at that moment therefore costs the user the repository columns for as long as this instance lives, even if the data is available a second later.

Both problems have the same cause, which is that the work is tied to construction instead of display. WPF's Loaded event is the natural place for it. The class already calls InitializeComponent and imports System.Windows, so RoutedEventArgs and the event need nothing new. Loaded is also raised again when an element returns to the visual tree, for instance after a tab switch in many hosts, and that gives me a retry point without a timer or a button.

That same repetition is the main trap. If the handler simply ran the old block on every Loaded, a second display would call RepositoryColumn.GenerateRepositoryColumns on the same grid again and probably add a second set of columns. So the handler detaches itself once the question is settled. I prefer this to a boolean field: the subscription itself says whether work is still pending, and there is no extra state to keep in step with it. I detach just before generating rather than after. If generation throws halfway, a later display then does not stack new columns on top of a partial set.

There are two settled outcomes and one open one. If ExistRepository is false, I detach and stop, because that matches today's single check per form and avoids repeating its queries on every display where there is nothing to show. If the load succeeds, I detach and generate. If the load fails, I leave the handler attached so that the next display starts over, including the ExistRepository check. CheckBusinessResult still sees every result, so whatever it does with a failure can now happen once per failed display rather than once per form. That seems right, since each of those is a real new attempt.

Take a form whose check is true and whose load returns two repositories. Today both are passed to the column generation before the constructor returns. With the new behaviour a freshly constructed form has no generated columns, the first Loaded passes the same two repositories to the generation, and a second Loaded does nothing because the handler is gone. Now let the first load fail and the next one return those two repositories. Today the form never gets its columns. With the new behaviour the first display has none and the second display generates them.

I considered loading on a background thread, which would also keep the first display from waiting. I am leaving that out: I would have to confirm that the module and its data provider can be used off the UI thread, and the grid must be touched on the UI thread in any case. Moving the work to display time solves the stated problem and keeps the calls, their arguments and their order as they are. The load still uses RepositoryKind.POrc with three null arguments, and the two names given to the column generation stay the same.

The timing is something callers can notice. Code that builds the form and inspects the grid before showing it no longer finds the generated columns, and an exception from the check or the load now surfaces during display instead of from the constructor. Whether any caller depends on either still has to be checked, as does whether the grid accepts columns after its rows are bound, though it probably does. The comments that describe this work as part of construction also have to change, and the constructor's documentation should tell callers when the columns arrive.

A test should pin down four cases: construction alone triggers no repository check or load; a first display with a successful load generates the columns once, and a further display adds none; a failed load followed by a successful one generates them on the second display; and a false ExistRepository leads to no load and no second check. Raising the Loaded event on the form by hand is enough to drive them all.

@@ -1,9 +1,9 @@
 /*
- * Builds the form's module through the factory, then, when the module finds that some POrc
- * repository holds tattooing remarks, loads the POrc repositories again. It then adds one
- * generated column per repository to the remarks category grid of the embedded user control. The
- * constructor's order matters: the XAML components and the module must both exist before the
- * repository check can run or the grid can be reached.
+ * Builds the form's module through the factory. When the form is displayed and the module finds
+ * that some POrc repository holds tattooing remarks, the POrc repositories are loaded again and one
+ * generated column per repository is added to the remarks category grid of the embedded user
+ * control. This happens once per form, but a failed load is tried again at the next display. The
+ * constructor only prepares the XAML components and the module, which must both exist by then.
  */
 using System.Windows;
 using Lanlavik.Data;
@@ -27,6 +27,34 @@
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<InputRemarksCategoryTattooingModule>();
+        }
+
+        /// <summary>
+        /// Generates the repository columns when the form is displayed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void InputRemarksCategoryTattooingForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // ExistRepository makes its own repository and remark queries, so a negative answer is
+            // kept for the life of the form instead of being asked again at each display.
+            if (!Module.ExistRepository)
+            {
+                this.Loaded -= InputRemarksCategoryTattooingForm_Loaded;
+                return;
+            }
+
+            BusinessResult<System.Collections.Generic.List<Repository>> ResultLoadRepositories = Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.POrc, null, null, null);
+            Module.CheckBusinessResult(ResultLoadRepositories);
+
+            // After a failed load the handler stays attached, so the next display tries again.
+            if (ResultLoadRepositories.IsSuccess)
+            {
+                // Loaded can be raised several times; detaching first keeps the columns from being
+                // generated twice.
+                this.Loaded -= InputRemarksCategoryTattooingForm_Loaded;
+                RepositoryColumn.GenerateRepositoryColumns(this.xRemarksCategoryUserControl.xRemarksCategoryGrid, ResultLoadRepositories.Value, "RepositoryRemarksCategoryLookupCombo", "IsRepositoryColumnEnabled");
+            }
         }
 
         /// <summary>
@@ -56,29 +84,17 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputRemarksCategoryTattooingForm"/> class.
+        /// The repository columns are only generated once the form is displayed.
         /// </summary>
         public InputRemarksCategoryTattooingForm()
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent and precede the Module use below, since reading
-            // Module before this call has no module to cast.
+            // Must follow InitializeComponent and precede the first display, since the Loaded
+            // handler reads Module.
             InitializeModule();
 
-            // ExistRepository makes its own repository and remark queries, so each form creation
-            // loads the POrc repositories here and again on the next line.
-            if (Module.ExistRepository)
-            {
-                BusinessResult<System.Collections.Generic.List<Repository>> ResultLoadRepositories = Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.POrc, null, null, null);
-                Module.CheckBusinessResult(ResultLoadRepositories);
-
-                // Columns are generated only when the load succeeded; the two names are passed
-                // through unchanged to GenerateRepositoryColumns.
-                if (ResultLoadRepositories.IsSuccess)
-                {
-                    RepositoryColumn.GenerateRepositoryColumns(this.xRemarksCategoryUserControl.xRemarksCategoryGrid, ResultLoadRepositories.Value, "RepositoryRemarksCategoryLookupCombo", "IsRepositoryColumnEnabled");
-                }
-            }
+            this.Loaded += InputRemarksCategoryTattooingForm_Loaded;
         }
     }
 }
